For a dictionary row that has no parent, p_id and pp_id are already nullable, but p_name and p_code are declared as non-nullable strings. Their nullability should say they can be null, so callers get warnings and handle root rows.

Under #nullable enable the record declares p_id and pp_id as long? because the parent columns come from the parent row, and a top-level dictionary entry has none. p_name and p_code come from that same parent row. Yet they are declared as plain string in the property, in the constructor parameter and in the Deconstruct out parameter. The query that fills the view with select * will therefore hand back null p_name and p_code for every root row while the compiler promises they are non-null. Code that reads row.p_name.Length, or deconstructs into p_name and calls a method on it, compiles without a warning and then throws at run time.

The fix is to describe the data honestly: p_name and p_code become string? in all three places where their type is spelled. Changing only the properties would not be enough. Deconstruct assigns this.p_name to an out string, so that assignment would warn, and the constructor would keep warning on a null parent name even though the record is meant to carry one. I am deliberately not touching name, which is Required. I am also leaving the other optional columns alone. Those are separate questions, while the parent columns are clearly tied to the nullable p_id.

The validation attributes stay as they are. StringLength(50) and StringLength(30) both treat null as valid, and neither property is Required, so validation results do not change. The doc comment above p_name currently explains only the shared limits and the Required difference from name. It needs to say why the values can be null. Existing callers keep working: passing a string where string? is expected is fine, Dapper's Query<DictionaryV> maps columns the same way, and JSON output is unchanged. The only visible difference is new compiler warnings where code dereferences p_name or p_code without a check, and those warnings are the point.

Take a root row constructed as new DictionaryV(1, 0, "性别", null, "sex", 1, null, "性别", "1", null, null, null, null). Today the call warns on the p_name and p_code nulls, and var (.., p_name, ..) = row then gives a string-typed null that the compiler trusts. With string?, the same call no longer warns on p_name and p_code, and p_name is typed string?, so p_name.Length warns. A test should deconstruct such a root row and assert that p_name and p_code are null while p_id is null too.

@@ -66,15 +66,16 @@
 	[DisplayName("")]
 	public long? p_id { readonly get; set; }
 	/// <summary>
-	/// p_name and p_code have the same 50 and 30 limits as name and code, but p_name is not
-	/// Required, so a null p_name passes validation.
+	/// p_name and p_code come from the parent row, like p_id and pp_id, so they are null for a
+	/// row without a parent. They keep the same 50 and 30 limits as name and code, but p_name is
+	/// not Required, so a null p_name passes validation.
 	/// </summary>
 	[StringLength(50, ErrorMessage = "名称长度不正确")]
     [DisplayName("名称")]
-	public string p_name { readonly get; set; }
+	public string? p_name { readonly get; set; }
 	[StringLength(30, ErrorMessage = "标识符长度不正确")]
     [DisplayName("标识符")]
-	public string p_code { readonly get; set; }
+	public string? p_code { readonly get; set; }
 	[DisplayName("")]
 	public long? pp_id { readonly get; set; }
 
@@ -82,7 +83,7 @@
     /// <summary>
     /// 以参数初始化
     /// </summary>
-    public DictionaryV(long id, long parent_id, string name, string model, string code, long? sort, string remark, string display_name, string full_sort, long? p_id, string p_name, string p_code, long? pp_id)
+    public DictionaryV(long id, long parent_id, string name, string model, string code, long? sort, string remark, string display_name, string full_sort, long? p_id, string? p_name, string? p_code, long? pp_id)
     {
         // Each property takes the parameter of the same name. The implicit parameterless
         // constructor still exists, so new DictionaryV() leaves every string null despite the
@@ -105,7 +106,7 @@
     /// <summary>
     /// 解构为各字段
     /// </summary>
-    public readonly void Deconstruct(out long id, out long parent_id, out string name, out string model, out string code, out long? sort, out string remark, out string display_name, out string full_sort, out long? p_id, out string p_name, out string p_code, out long? pp_id)
+    public readonly void Deconstruct(out long id, out long parent_id, out string name, out string model, out string code, out long? sort, out string remark, out string display_name, out string full_sort, out long? p_id, out string? p_name, out string? p_code, out long? pp_id)
     {
         // The order matches the constructor, so var (id, parent_id, name, ...) = row needs
         // thirteen targets, with _ for the unwanted ones.
